The widget tests repeat the same plumbing inline in almost every case. They run the adapter timer handler through reflection, read a label's text or a picture box's image by field name, and send 1301 and then read the asker's answer. They also read the card's SSID through a fresh WlanMgr and set a media state and diagnosis pair field by field. Each copy hides what the test checks and lets the copies drift apart. Each of these steps should be written once and named for what it does, so the cases read as what they assert. Every existing check must stay as strict as it is.

The test class already has small helpers for the native side. Radio rebuilds the settings folder, Apply sends 1303 with a name buffer, and Set writes a private field. The steps that touch the widget from outside are still spelled out in full, inline in each test body, even though several of them happen many times.

The clearest case is the adapter timer. StatusTextsFollowTheAdaptersOnEachTick calls `Call(w, "m_monitorAdapterTimer_Tick", null, EventArgs.Empty)` twice. A comment explains the first call: it runs the handler directly, so the test does not wait for a real tick. The second call repeats the string handler name and the `null, EventArgs.Empty` argument pair. If the handler is ever renamed, both strings have to change together. I want one Tick(w) helper that holds that call, with the comment about not waiting for the timer moved into its summary. The test then reads as "tick, check, delete the association file, tick, check".

Label text is read the same way everywhere: `Get<Label>(w, "labelWLAN").Text` twice and `Get<Label>(w, "labelLAN").Text` once in that test. A Text(owner, label) helper returning `Get<Label>(owner, label).Text` makes those assertions shorter and keeps the string being compared first. SignalLevelsStatusTextsAndHideModes holds on to the Label objects themselves, because it assigns "x" to them and reads them back repeatedly. That test keeps its `lan` and `wlan` locals. Replacing them with repeated lookups would cost clarity, not gain it.

Picture boxes follow the same pattern. APRowsShowBandKeyAndTheActiveProfilesNetwork reads `Get<PictureBox>(w, "imgKey").Image` and then three more `.Image` lookups for imgBandA, imgBandB and imgBandG inside one wrapped array literal. ProfileAppliedFromThePageBecomesActiveConnectsAndEnablesThePage reads `Get<PictureBox>(page, "imgCheck").Image`. A Picture(owner, box) helper returning the Image lets the band expectation fit on one line: `new[] { Picture(w, "imgBandA"), Picture(w, "imgBandB"), Picture(w, "imgBandG"), null }`. The element type is still inferred as Image, exactly as before, so the comparison against `rows.Select(r => r.BandImage)` stays the same check. I call it Picture rather than Image so it does not shadow the System.Drawing type that the `Image key` local already uses.

The 1301 exchange is the piece where the duplication hides the protocol most. PageAndImportDialogGetTheActiveProfileNameWith1300 sends `NativeMethods.SendMessageW(w.Handle, 1301, 0, (int)page.Handle)` twice, and after each send it asserts on `page.Answer`. A comment above the first send explains that lParam carries the asker's handle and that the widget answers with 1300. That explanation belongs with the step itself, so I write an Ask(w, page) helper for the Asker. It sends 1301 and returns `page.Answer`, and the comment becomes its summary. The assertions become `Assert.Equal("", Ask(w, page))` before the apply and `Assert.Equal("Work", Ask(w, page))` after it.

The behaviour of Ask matches the inline code exactly. SendMessageW is synchronous, and the original test already relies on Answer being set by the time the send returns, since it asserts on the very next line. Ask reads Answer after the send, just as those lines did.

Here is what the two calls give. Before the profile is applied, the widget has no active name. The Asker's WndProc turns the reply into a string from the LParam pointer and stores "", so Ask returns "". The distinction from null that the Answer summary describes still holds, because Ask returns the field as it is. After `Apply(w, page.Handle, "Work")`, the same call returns "Work". The import dialog check that follows has nothing to do with 1301 from the test's side, so it stays as it is.

The association read comes next. `new WlanMgr().GetAssociation().SSID` appears twice in the profile-applied test, once after applying Work and once after trying to apply the missing profile Gone. Both compare it to "Lab". An Associated() helper that returns that SSID makes the pair read as "the card is on Lab" and "the card is still on Lab". It still constructs a fresh WlanMgr on each call, just as the inline expressions do. It does not hold a manager across calls, because the test is meant to observe whatever the radio state is at that moment. The WlanMgr used to connect in the status-text test is a different operation and stays inline.

The last repeated pattern is in SignalLevelsStatusTextsAndHideModes. The LAN loop sets `m_LANMediaState` and `m_LANdiagnosisResult` on consecutive lines. Further down, the same is done for `m_WLANMediaState` and `m_WLANdiagnosisResult`. The field names follow one scheme: `m_` plus the adapter name plus `MediaState`, and `m_` plus the adapter name plus `diagnosisResult`. An Adapter(w, adapter, media, diagnosis) helper that builds both names and calls Set twice replaces four lines with two. It also makes plain that the LAN loop varies exactly those two inputs.

For the loop row (true, false, "Disconnected"), `Adapter(w, "LAN", true, false)` sets m_LANMediaState to true and m_LANdiagnosisResult to false, the same two writes as before. setLANStatusStr("100 Mbps") then still has to produce "Disconnected". For the WLAN case, `Adapter(w, "WLAN", true, true)` writes the same two fields that were written by hand. The lowercase "diagnosis" in both field names matches what the file uses today, so no field lookup changes.

I also considered folding the native buffer handling of Radio and Apply into one helper, since both allocate with AllocBuff and then Copy into the buffer. The two uses differ too much for that to simplify anything. Radio copies into struct members of a profile it allocated and then frees the profile and the path buffer itself. Apply hands its buffer to the widget, which frees it. A shared allocator would have to know who owns the memory, and that is more than this tidy-up should decide. Set also stays as it is, because the new helper is built on it.

No assertion is dropped or loosened. Every expected value, every comparison method (Equal, Matches, Same, Null, True) and every order of calls stays the same. Only the expression that produces the actual value is replaced by a named call that evaluates the same thing. The DialogOfAPageLocksTheWidgetAndTheButtonTogglesTheList test has none of these repeated lookups, so it is left alone. The helpers are private static members of the test class, like Apply and Set, so nothing outside the class can depend on them. The comments moved into helper summaries keep their wording about the timer, the 1301 handle and the 1300 reply, so no comment becomes false. The one comment in the status-text test that described the direct handler call now sits on Tick, where that call lives.

The thing to watch afterwards is that each test still fails for the same reasons. For example, if the widget stopped answering 1301, Ask would return null and the "" assertion would still catch it. If a band image were mapped wrongly, the array comparison would still name the mismatched element.

@@ -97,6 +97,52 @@
             typeof(eNetWidget).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(w, value);
         }
 
+        /// <summary>
+        /// Sets an adapter's media state and diagnosis result, the two fields its status text
+        /// depends on; the adapter is "LAN" or "WLAN".
+        /// </summary>
+        private static void Adapter(eNetWidget w, string adapter, bool media, bool diagnosis)
+        {
+            Set(w, "m_" + adapter + "MediaState", media);
+            Set(w, "m_" + adapter + "diagnosisResult", diagnosis);
+        }
+
+        /// <summary>
+        /// Calls the timer handler directly, so the test does not wait for a real tick.
+        /// </summary>
+        private static void Tick(eNetWidget w)
+        {
+            Call(w, "m_monitorAdapterTimer_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>The text of the label held in the given field.</summary>
+        private static string Text(object owner, string label)
+        {
+            return Get<Label>(owner, label).Text;
+        }
+
+        /// <summary>The image of the picture box held in the given field.</summary>
+        private static Image Picture(object owner, string box)
+        {
+            return Get<PictureBox>(owner, box).Image;
+        }
+
+        /// <summary>
+        /// The page's message 1301: lParam carries the asker's handle, and the widget replies by
+        /// sending it 1300 with the active profile name, which is returned here.
+        /// </summary>
+        private static string Ask(eNetWidget w, Asker page)
+        {
+            NativeMethods.SendMessageW(w.Handle, 1301, 0, (int)page.Handle);
+            return page.Answer;
+        }
+
+        /// <summary>The SSID the card is associated with right now.</summary>
+        private static string Associated()
+        {
+            return new WlanMgr().GetAssociation().SSID;
+        }
+
         [Fact]
         public void StatusTextsFollowTheAdaptersOnEachTick()
         {
@@ -106,18 +152,17 @@
             new WlanMgr().Connect("Lab");
             using (var w = Widget())
             {
-                // Calls the timer handler directly, so the test does not wait for a real tick.
-                Call(w, "m_monitorAdapterTimer_Tick", null, EventArgs.Empty);
-                Assert.Equal("Connected (54 Mbps)", Get<Label>(w, "labelWLAN").Text);
+                Tick(w);
+                Assert.Equal("Connected (54 Mbps)", Text(w, "labelWLAN"));
                 // The LAN label depends on the test machine's wired adapter, so either form is
                 // accepted.
-                Assert.Matches(@"^(Connected \(\d+ Mbps\)|Disconnected)$", Get<Label>(w, "labelLAN").Text);
+                Assert.Matches(@"^(Connected \(\d+ Mbps\)|Disconnected)$", Text(w, "labelLAN"));
                 Assert.Equal(5, w.SignalLevel);
                 // Without this file the card has no association, and the next tick is expected to
                 // report Disconnected and clear the active AP name.
                 File.Delete(Path.Combine(dir, "wlan-assoc.txt"));
-                Call(w, "m_monitorAdapterTimer_Tick", null, EventArgs.Empty);
-                Assert.Equal("Disconnected", Get<Label>(w, "labelWLAN").Text);
+                Tick(w);
+                Assert.Equal("Disconnected", Text(w, "labelWLAN"));
                 Assert.Null(Get<string>(w, "m_activeAPname"));
             }
         }
@@ -132,13 +177,13 @@
                 Apply(w, page.Handle, "Work");
                 var rows = Get<APList>(w, "AP").Items.Cast<APItem>().ToArray();
                 Assert.Equal(new[] { "Lab", "Cafe", "Home", "Odd" }, rows.Select(r => r.Name));
-                Image key = Get<PictureBox>(w, "imgKey").Image;
+                Image key = Picture(w, "imgKey");
                 // Going by these rows, a third field of 0 shows the key image and 1 shows none.
                 Assert.Equal(new[] { key, null, key, null }, rows.Select(r => r.KeyImage));
                 // Band 1, 2 and 3 map to the A, B and G images, and an unknown band such as 7 gets
                 // no image.
-                Assert.Equal(new[] { Get<PictureBox>(w, "imgBandA").Image, Get<PictureBox>(w, "imgBandB").Image,
-                    Get<PictureBox>(w, "imgBandG").Image, null }, rows.Select(r => r.BandImage));
+                Assert.Equal(new[] { Picture(w, "imgBandA"), Picture(w, "imgBandB"), Picture(w, "imgBandG"), null },
+                    rows.Select(r => r.BandImage));
                 // Lab is the SSID of the applied profile Work, so its row alone gets this text
                 // color.
                 Assert.Equal(Color.FromArgb(247, 217, 48), rows[0].TextColor);
@@ -161,16 +206,16 @@
                 Apply(w, page.Handle, "Work");
                 Assert.True(Get<Button>(page, "btnNewProfile").Enabled);
                 var row = (Acer.Empowering.Windows.Forms.ListBoxItem)Get<ListBox>(page, "lstProfile").Items[0];
-                Assert.Same(Get<PictureBox>(page, "imgCheck").Image, row.Image);
+                Assert.Same(Picture(page, "imgCheck"), row.Image);
                 Assert.Equal("Work", w.get_ActiveProfileName());
-                Assert.Equal("Lab", new WlanMgr().GetAssociation().SSID);
+                Assert.Equal("Lab", Associated());
                 Assert.Equal("Lab", Get<string>(w, "m_activeAPname"));
                 Assert.Equal(WidgetState.APPLY, w.eNetStatus);
                 Assert.True(Get<Button>(w, "imageBtnAP").Enabled);
                 // A profile the database lacks changes neither the active profile nor the card.
                 Apply(w, IntPtr.Zero, "Gone");
                 Assert.Equal("Work", w.get_ActiveProfileName());
-                Assert.Equal("Lab", new WlanMgr().GetAssociation().SSID);
+                Assert.Equal("Lab", Associated());
             }
         }
 
@@ -181,13 +226,9 @@
             using (var page = new Asker())
             using (var w = Widget())
             {
-                // 1301 carries the asker's handle in lParam; the widget replies by sending it 1300
-                // with the name.
-                NativeMethods.SendMessageW(w.Handle, 1301, 0, (int)page.Handle);
-                Assert.Equal("", page.Answer);
+                Assert.Equal("", Ask(w, page));
                 Apply(w, page.Handle, "Work");
-                NativeMethods.SendMessageW(w.Handle, 1301, 0, (int)page.Handle);
-                Assert.Equal("Work", page.Answer);
+                Assert.Equal("Work", Ask(w, page));
                 // The import dialog asks the widget through the handle it is given and keeps the
                 // reply as a native string pointer.
                 using (var import = new FrmImportProfile(new eNet.MultiLang.CMultiLang(), (HWND__*)w.Handle))
@@ -239,13 +280,11 @@
                 // The LAN text reads Connected only when both media state and diagnosis are true.
                 foreach (var (media, diagnosis, text) in new[] { (true, true, "Connected (100 Mbps)"), (true, false, "Disconnected"), (false, true, "Disconnected") })
                 {
-                    Set(w, "m_LANMediaState", media);
-                    Set(w, "m_LANdiagnosisResult", diagnosis);
+                    Adapter(w, "LAN", media, diagnosis);
                     w.setLANStatusStr("100 Mbps");
                     Assert.Equal(text, lan.Text);
                 }
-                Set(w, "m_WLANMediaState", true);
-                Set(w, "m_WLANdiagnosisResult", true);
+                Adapter(w, "WLAN", true, true);
                 // A null rate gives plain Connected, with no parentheses.
                 w.setWLANStatusStr(null);
                 Assert.Equal("Connected", wlan.Text);
